When we fix connectivity on several nodes or add several appliances, the result holds only loose message text. Nothing says which node or which appliance a message is about, so a caller who wants to try the failed ones again has to parse text or repeat everything. The results should tie each recorded failure to its node id or appliance IP, and it should be easy to get a follow-up request with just the failed ones. The existing message and IP lists must keep working as they do now, including starting out null.

Both multi-target operations here report failure the same way, as a list of strings. DtoFixConnectivityInfo has one Result for the whole run plus Messages, and DtoAddApplianceInfo has AddedApplianceIps plus FailedMessages. The request side is precise: DtoFixConnectivityData carries NodeIds, and DtoAddAppliance carries an Ip. That precision is lost on the way back, because a message is plain text with no field for the node or appliance it concerns.

Take a fix-connectivity request for n1, n2 and n3 where only n2 fails with the text "timeout". Today the result can hold Messages with the single entry "timeout" and nothing else about the node. A caller can see that something went wrong but not where, unless whoever wrote the message happened to put the id into it. The safe reaction is to send all three nodes again.

Adding appliances is slightly better, since AddedApplianceIps names the successes. Given requests for 10.0.0.1 and 10.0.0.2, a caller can subtract the added address and conclude that 10.0.0.2 did not make it. The reason is still not attached to it, though. With two failures and two messages, only list order could pair them, and nothing in the type promises that order.

I want each failure to carry its target, so each operation gets a small failure type: DtoFixConnectivityFailure with NodeId and Message, and DtoAddApplianceFailure with Ip and Message. I considered one shared type with a generic target string, but the request types already say NodeId and Ip, and reusing those words makes it obvious which field to compare with which. The cost is one extra class of two properties.

Another option is to leave the types alone and agree on a text format such as the address followed by a colon. That keeps the parsing problem, breaks as soon as a message is worded differently, and would change text that may be shown to users. Replacing List<string> with a list of failure objects would be cleaner in isolation, but it would break every reader of Messages and FailedMessages. So the string lists stay, and a Failures list sits beside them.

Two parallel lists invite drift if every producer has to fill both, so recording goes through AddFailure. It puts the unchanged text into the old list and the tied entry into Failures. A reader that knows only the string list still gets the same messages, and a reader that knows Failures gets the target too. For symmetry DtoAddApplianceInfo also gets AddSuccess, so a producer handling a batch can record either outcome without first creating a list.

The null defaults matter. The existing comment says on purpose that Messages and both lists of DtoAddApplianceInfo start null, and some code probably tests for null to mean that nothing was reported. I keep that: none of these lists gets an initializer, Failures starts null as well, and the recording methods create a list only when there is something to put in it. A result with one failure and no success therefore still has AddedApplianceIps null.

For the follow-up, ForFailedNodes on DtoFixConnectivityData takes the result and builds a new request with the nodes that have a failure. In the example above, AddFailure("n2", "timeout") leaves Messages as "timeout" and Failures with one entry for n2, and ForFailedNodes returns a request whose NodeIds is just n2. It filters the original NodeIds rather than copying ids out of Failures, so the order of the request is kept, a node with two failures appears once if it was asked for once, and an id that was never requested does not slip in.

On the appliance side the follow-up needs more than an address, because DtoAddAppliance also holds Username, Certificate and SShPublicKey. SelectFailed therefore takes the original requests and returns the ones whose Ip has a failure, as the same objects, which leaves those other values where they already are. With 10.0.0.1 passed to AddSuccess and 10.0.0.2 to AddFailure with "unreachable", it returns only the request for 10.0.0.2, while FailedMessages still holds "unreachable" exactly as given.

There is one case where the answer could mislead. If a producer keeps writing to Messages directly, Failures stays null and ForFailedNodes returns an empty request even though something failed. I could return every node in that case, but that would be a guess, because a message may be a plain notice rather than a failure. I document the empty result instead. SelectFailed behaves the same way, and producers have to move to AddFailure before callers can rely on either method.

Matching is exact string comparison. That is right as long as a producer records the id or address it was given in the request, which is the natural thing to do in a loop over the targets. AddFailure also leaves Result alone, since which DtoFixConnectivityResult value fits a partial failure is the producer's decision. Nor does AddSuccess erase an earlier failure for the same address, so a second attempt should start with a fresh DtoAddApplianceInfo.

What others will notice is a new Failures member on both result types. If these objects are serialized by their public properties, as is probable, the output gains that member, and a consumer that rejects unknown members would have to be checked. The existing members keep their names, types and defaults. Pool parameters that hold DtoGetVolumeInfoParam lists and the volume validator that builds VolumeInfo are unaffected, as those types do not change. The header comment does need mending, because it says that none of these types carries logic.

Tests should pin down that new results still have all their lists null, that AddFailure fills both lists with the same text, and that it appends to a Messages list the caller has already set. They should also cover ForFailedNodes with failures recorded in a different order from the request, with two failures for one node, and with Failures null. For SelectFailed, the useful check is that the returned request is the same instance that was passed in.

@@ -1,12 +1,15 @@
 /*
  * Plain data holders for appliance operations: removing orphaned devices, actionable alerts,
  * hardware and volume lookups, fixing connectivity, adding appliances, checking their
- * compatibility, and join-partner tokens. None of them carries logic or validates its values. Some
+ * compatibility, and join-partner tokens. None of them validates its values. The only logic is in
+ * the fix-connectivity and add-appliance types: their results tie each failure to the node or
+ * appliance it is about, and the failed ones can be picked out for another attempt. Some
  * start their strings as empty and their lists as new instances, so a new object reads as empty
  * rather than null. Others leave these members null until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LanroLia.DTO;
 
@@ -82,21 +85,86 @@
         /// Starts as an empty list, so node ids can be added without a null check.
         /// </summary>
         public List<string> NodeIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Builds a request for those nodes of this one that have a failure in the given result, in
+        /// the same order. It is empty when the result ties no failure to a node, even if Messages
+        /// holds text.
+        /// </summary>
+        public DtoFixConnectivityData ForFailedNodes(DtoFixConnectivityInfo info)
+        {
+            var failures = info.Failures ?? new List<DtoFixConnectivityFailure>();
+            var failedIds = new HashSet<string>(failures.Select(f => f.NodeId));
+            return new DtoFixConnectivityData { NodeIds = NodeIds.Where(id => failedIds.Contains(id)).ToList() };
+        }
     }
 
     public class DtoFixConnectivityInfo : DtoBase
     {
         public DtoFixConnectivityResult Result { get; set; }
         /// <summary>
-        /// Unlike NodeIds above, Messages starts null, as do both lists of DtoAddApplianceInfo.
+        /// Unlike NodeIds above, Messages starts null, as do Failures and all lists of
+        /// DtoAddApplianceInfo. The methods that record an outcome create the lists they need.
         /// </summary>
         public List<string> Messages { get; set; }
+        public List<DtoFixConnectivityFailure> Failures { get; set; }
+
+        /// <summary>
+        /// Records a failure of one node. The text also goes into Messages, for readers that know
+        /// only that list. Result is left for the caller to set.
+        /// </summary>
+        public void AddFailure(string nodeId, string message)
+        {
+            Messages = Messages ?? new List<string>();
+            Messages.Add(message);
+            Failures = Failures ?? new List<DtoFixConnectivityFailure>();
+            Failures.Add(new DtoFixConnectivityFailure { NodeId = nodeId, Message = message });
+        }
+    }
+
+    /// <summary>
+    /// Why connectivity could not be fixed on one node.
+    /// </summary>
+    public class DtoFixConnectivityFailure
+    {
+        public string NodeId { get; set; }
+        public string Message { get; set; }
     }
 
     public class DtoAddApplianceInfo : DtoBase
     {
         public List<string> AddedApplianceIps { get; set; }
         public List<string> FailedMessages { get; set; }
+        public List<DtoAddApplianceFailure> Failures { get; set; }
+
+        public void AddSuccess(string ip)
+        {
+            AddedApplianceIps = AddedApplianceIps ?? new List<string>();
+            AddedApplianceIps.Add(ip);
+        }
+
+        /// <summary>
+        /// Records a failure of one appliance. The text also goes into FailedMessages, for readers
+        /// that know only that list.
+        /// </summary>
+        public void AddFailure(string ip, string message)
+        {
+            FailedMessages = FailedMessages ?? new List<string>();
+            FailedMessages.Add(message);
+            Failures = Failures ?? new List<DtoAddApplianceFailure>();
+            Failures.Add(new DtoAddApplianceFailure { Ip = ip, Message = message });
+        }
+
+        /// <summary>
+        /// Picks the requests whose appliance has an entry in Failures, in the order given. The
+        /// same objects are returned, so they can be sent again as they are.
+        /// </summary>
+        public List<DtoAddAppliance> SelectFailed(IEnumerable<DtoAddAppliance> requested)
+        {
+            var failures = Failures ?? new List<DtoAddApplianceFailure>();
+            var failedIps = new HashSet<string>(failures.Select(f => f.Ip));
+            return requested.Where(a => failedIps.Contains(a.Ip)).ToList();
+        }
     }
 
     [Serializable]
@@ -106,6 +174,15 @@
         [DataMember] public string Username { get; set; }
         [DataMember] public string Certificate { get; set; }
         [DataMember] public string SShPublicKey { get; set; }
+    }
+
+    /// <summary>
+    /// Why one appliance could not be added.
+    /// </summary>
+    public class DtoAddApplianceFailure
+    {
+        public string Ip { get; set; }
+        public string Message { get; set; }
     }
 
     public class DtoApplianceCompability : DtoBase
